When a coded exception from the framework is wrapped by another one, the error code is lost. Today the wrapping constructors leave the code empty, even when the wrapped exception, or one further down its inner-exception chain, carries a perfectly good code. Code that catches the outer exception has no way to tell which failure happened without digging through inner exceptions by hand. Wrapping should pass the nearest available code upward. It should also be possible to give a code, a message and an inner exception together. Messages must stay exactly as they are.

The class stores an error code in _strExceptionCode. Only two constructors set it: the one that takes just the code and the one that takes the code plus a message. The two wrapping constructors, BaseException(Exception e) and BaseException(string strMessage, Exception e), only forward to ApplicationException. The first goes through the second via this(e.Message, e), and the second is an empty body on base(strMessage, e). After either one runs, the Code property returns null. The comment on the Code property says so: Code is null for the default, wrapping and serialization constructors.

That is where the information gets lost. Say a lower layer raises a BaseException subclass with code "SEC001", and a higher layer wraps it through BaseException(Exception e). The outer exception gets Message equal to the inner message and InnerException equal to the coded exception, but Code is null. A handler that catches BaseException and branches on Code sees nothing. The only workaround is to walk InnerException by hand, and every catch site would need to repeat that. The UI already catches BaseException and works only with what the outer instance offers, so making the outer instance carry the code is the right fix.

There is a second gap. No constructor accepts a code and an inner exception together. A derived class that wants to wrap a low-level failure and also give it its own code has to call a wrapping constructor and then set Code afterwards. The setter exists, but that pattern is easy to forget and leaves the object half-built during construction.

I plan two changes. The message-plus-inner constructor will fill _strExceptionCode from the wrapped exception. Because BaseException(Exception e) already forwards to it, both wrapping paths pick up the behaviour through one change. I will also add a constructor taking code, message and inner exception. Its explicit code wins, and it falls back to the code found on the inner chain when the caller passes null. A null code therefore behaves exactly like the plain wrapping constructor, not like a way to throw the inherited code away.

The lookup goes in a small private static helper that walks the InnerException chain. It returns the Code of the first BaseException it meets whose Code is not null, and null if there is none. I considered checking only the direct inner exception. Since the direct inner would itself have inherited its code through the same rule, one step is usually enough. But a coded exception often arrives wrapped in something that is not a BaseException, such as an exception raised by reflection or by a task, and a one-step check would miss it there. Walking the chain costs almost nothing and covers that case. Skipping BaseException instances whose Code is null, and not stopping at them, also matters. Otherwise a coded exception wrapped twice, first by something without a code, would lose its code again.

For edge cases, a null inner exception is legal for BaseException(string, Exception), because ApplicationException accepts a null inner. The helper's loop starts at e and stops at null, so it returns null and nothing changes compared to today. BaseException(Exception e) with a null argument still fails when it reads e.Message, as it does now. That is outside this task, and I leave it alone. The InnerException chain cannot loop, because it is fixed at construction, so the walk always ends.

Nothing about Message changes. The wrapping constructors still pass the same strings to ApplicationException, and the hiding Message property still returns base.Message. The UI's Translate(ex.Message) therefore gets exactly the text it gets today. The only difference a caller can notice is that Code on a wrapped exception can now be non-null where it used to be null. That is the point of the task. Any caller that assigns Code after construction still overwrites it as before, because the setter is unchanged.

Serialization stays as it is. The serialization constructor and the serialized payload do not change, so Code is still null after deserialization. Carrying the code across that boundary would change what the serialized form contains, and other processes may depend on it, so I leave it out. The comment on Code must be corrected. It will still list the default and serialization constructors as giving null, and it will say the wrapping constructors give null only when no code is found on the wrapped chain. The BaseException(Exception e) constructor also gets a short comment saying it carries the code over along with the message.

Two examples with concrete values. Take an inner exception of a derived type with Code "SEC001" and message "Access denied", wrapped through BaseException(Exception e) by a derived class. Today the outer Message is "Access denied" and Code is null. Afterwards Message is still "Access denied" and Code is "SEC001". Next, take a plain InvalidOperationException whose InnerException is that same coded exception, wrapped with BaseException("Load failed", e). Today Code is null. Afterwards the helper skips the InvalidOperationException, finds the coded one and returns "SEC001", while Message stays "Load failed".

For the new constructor, a derived class calling it with code "SRV010", message "Server call failed" and that coded inner exception gets Code "SRV010". The explicit code wins. With a null code it gets "SEC001" from the chain. With a null code and a null inner it gets a null Code, the same as the plain wrapping constructor would give.

Tests should cover these points. A direct coded inner passes its code up. A coded exception behind a non-coded wrapper is still found. An uncoded BaseException in the middle does not hide a coded one below it. A null inner yields a null Code without throwing. An explicit code beats the inherited one, and a null explicit code falls back to the inherited one. Message is byte-for-byte what it was before for every wrapping constructor.

@@ -54,6 +54,8 @@
         public BaseException(Exception e)
             : this(e.Message, e)
         {
+            // The message of e is reused, and its code, when it or one of its inner
+            // exceptions carries one, is carried over as well.
         }
 
         /// <summary>
@@ -61,7 +63,25 @@
         /// </summary>
         /// <param name="strMessage">The exception message.</param>
         /// <param name="e">The exception need be wrapped.</param>
-        public BaseException(string strMessage, Exception e) : base(strMessage, e) { }
+        public BaseException(string strMessage, Exception e) : base(strMessage, e)
+        {
+            // A wrapped exception that carries a code passes it on, so the code is not lost
+            // when a lower layer's failure is wrapped by a higher one.
+            _strExceptionCode = FindCode(e);
+        }
+
+        /// <summary>
+        /// The constructor.
+        /// </summary>
+        /// <param name="strExceptionCode">The exception code.</param>
+        /// <param name="strMessage">The exception message.</param>
+        /// <param name="e">The exception need be wrapped.</param>
+        public BaseException(string strExceptionCode, string strMessage, Exception e)
+            : base(strMessage, e)
+        {
+            // An explicit code wins; without one, the code of the wrapped exception is used.
+            _strExceptionCode = strExceptionCode ?? FindCode(e);
+        }
 
         #endregion
 
@@ -72,8 +92,9 @@
         /// </summary>
         public string Code
         {
-            // Code is null when the instance comes from the default, wrapping or serialization
-            // constructors, and it can be set afterwards.
+            // Code is null when the instance comes from the default or serialization constructors,
+            // or from a wrapping constructor whose wrapped exception chain carries no code. It can
+            // be set afterwards.
             get { return _strExceptionCode; }
             set { _strExceptionCode = value; }
         }
@@ -89,6 +110,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Find the code carried by a wrapped exception.
+        /// </summary>
+        /// <param name="e">The wrapped exception, which may be null.</param>
+        /// <returns>The code of the nearest exception in the chain that has one, or null.</returns>
+        private static string FindCode(Exception e)
+        {
+            // Walk the inner exceptions so that a coded exception is still found when an
+            // exception without a code, such as one raised by reflection, sits in between.
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                BaseException coded = current as BaseException;
+                if (coded != null && coded.Code != null)
+                {
+                    return coded.Code;
+                }
+            }
+            return null;
+        }
+
+        #endregion
         #region Constructors
 
         /// <summary>
